The task bar entries can only be closed one at a time, with the small close button on each entry. With many views open this takes a lot of clicking. Worse, every panel close clears the main panel and replays the click of whatever entry is now first, so each step loads a panel that is thrown away by the next step. Users want the usual right-click choices on an entry: open it, close it, close the others, close the ones to its right, and close all. A batch close should end with one view active, not with a view reloaded after every entry.

Today an entry offers three ways in: a left-button release that calls DoTaskListItemClick, a double-click or open button that calls OpenContent, and the delete button that calls CloseItem. CloseItem sends window entries to DoWindowCloseByName and panel entries to DoPanelCloseByName. The panel path always clears main.PanelContainer.Children, removes its own name from the TaskBar and, if any entries are left, selects the one at index 0 and replays its DoTaskListItemClick. For a single close that is reasonable. As the only building block for clearing several entries, it is wasteful.

Take three panel entries A, B and C, where the user wants to keep only B. Closing A clears the panel, removes A, selects B (now at index 0) and loads B's panel. Closing C clears the panel again, removes C, selects B again and loads B's panel a second time. Closing all three is worse. After A goes, B is loaded. After B goes, C is loaded. After C goes, nothing is left. That is two loads of panels that are discarded straight away, and the user has to click once for every entry. Nothing in this class lets a caller close a group of entries and activate one survivor once.

The work belongs here because the entry already knows how to close itself for both ShowType values, and it can reach the TaskBar through main. The TaskBar calls this class already uses are enough to take a snapshot of the bar: GetItemCount, GetItemById, IsItemExit, SetSelectIndex and RemoveItemByName. I loop over GetItemCount and cast each GetItemById result to TaskListItem, as DoPanelCloseByName already does for index 0. That gives an ordered list, and positions in it match what the user sees. This needs System.Collections.Generic, which the file does not import yet.

The central change is to let the panel close skip its own activation step. DoPanelCloseByName gains a bool parameter. When it is true, the method behaves exactly as now: clear, remove, then select and replay index 0 if anything is left. CloseItem passes true, so the delete button and existing callers see no difference. When it is false, the method clears and removes but activates nothing. A batch close passes false for every panel target and then, once at the end, selects and replays a single entry. I keep the unconditional clear even in batch mode. The panel that was on display may belong to one of the targets, and the final replay reloads the survivor's panel anyway.

I considered calling CloseItem in a loop and accepting the intermediate loads. That is exactly the waste described above, and it makes the visible result depend on which entry happens to be at index 0 partway through. I also considered giving this class a separate, simpler "remove silently" method. That would duplicate the clear-and-remove logic, and the two copies could drift. A flag on the existing method keeps one close path.

Window entries cannot be changed the same way. Their close runs through WindowControl.DoClose, which lives elsewhere and probably removes the entry from the bar itself, and perhaps triggers its own activation. For window targets the batch simply calls DoWindowCloseByName on each one. Because the final step rechecks the bar, the outcome stays correct whatever DoClose does. If the entry to keep is gone, or none was named, the survivor is whatever GetItemById(0) now returns. If the bar is empty, nothing is activated.

There are three public operations. CloseOtherItems snapshots the bar, drops this entry from the list and closes the rest, keeping this entry. If this entry is not in the bar at all, it does nothing rather than empty the bar. CloseRightItems takes the range after this entry's index and also keeps this entry. It likewise does nothing when the entry is not listed. CloseAllItems closes the whole snapshot and keeps nothing. The shared private CloseItems skips the kept entry if it slips into the list. It returns at once when there is nothing to close, so "close right" on the last entry does not reload the view. Afterwards it selects the survivor with SetSelectIndex and calls its DoTaskListItemClick. That runs the same window-raise or panel-load logic a left click would, including the IsItemExit check. Activating the entry the user right-clicked, rather than the one that was on display, matches how tabbed interfaces usually behave.

With the new lines, the A, B, C example with "close others" on B runs as follows. The panel is cleared and A removed. The panel is cleared and C removed. Then B is selected and its panel loaded once. "Close all" on the same three entries removes all three with no load in between, and leaves an empty panel and an empty bar. That is the same end state as three manual closes today, without the two discarded loads.

The menu is built in code, because the markup for this control is outside the change. I build it in TaskListItem_Loaded only when this.ContextMenu is still null. If the markup already defines a context menu, it is left alone. Loaded firing again after the entry is re-added to the tree also does not build a second menu or attach handlers twice. That fits the pattern the Loaded handler already follows for mouse events. The menu holds "打开", a separator, "关闭", "关闭其他", "关闭右侧" and "全部关闭". Open goes through OpenContent, like the open button and a double-click. Close goes through CloseItem, like the delete button. The labels follow the Chinese used in the file's comments.

Two entries need a state that depends on the bar. The menu's Opened event recomputes it each time from a fresh snapshot. "Close others" is enabled only when this entry is listed and the bar holds more than one entry. "Close right" is enabled only when this entry is listed and is not the last one. The two MenuItem references are kept in private fields for this purpose. If the markup supplied its own menu, those fields stay null. That is harmless, because the Opened handler is attached only to the menu built here.

A right click does not raise MouseLeftButtonUp, so opening the menu does not also activate the entry. The menu items handle their own button release, so choosing "close all" should not replay this entry's click afterwards. The snapshot lists are copies taken before any removal, and GetRange returns a new list, so removing entries from the bar while looping over the list is safe.

Nothing that callers rely on changes. The two constants, the public main field, GetControl, ShowType, SetItemContent, CloseItem and DoTaskListItemClick keep their signatures and behaviour. Existing code that builds panel items with SetItemContent and SHOW_TYPE_PANEL, or replays DoTaskListItemClick on an entry fetched with GetItemById, works as before. Only the private DoPanelCloseByName changes signature, and its one caller is updated. The file header and the comment on ItemOpen_Click are updated, and a comment on the new flag is added inside DoPanelCloseByName, so they stay accurate.

A test should check these cases with three panel entries. "Close others" on the middle entry leaves only that entry, selected, and loads its panel exactly once. "Close right" on the first entry leaves only the first entry. "Close right" on the last entry changes nothing and loads nothing. "Close all" empties the bar and the panel without any load. A single close through CloseItem should still activate the entry now at index 0. A mixed case is also worth covering: a window entry among the targets should be closed through its WindowControl, and the final activation should still land on the kept entry.

@@ -4,11 +4,14 @@
  * so SetItemContent has to run before any click or close. ShowType decides the handling. For
  * window items, a click brings the named WindowControl to the top and closing calls its DoClose.
  * For panel items, a click reloads the cached control into the main panel, and closing clears the
- * panel, removes the entry and activates the first remaining one.
+ * panel, removes the entry and activates the first remaining one. A right-click menu, built in
+ * code unless the markup already supplies one, also opens the item and closes it, the other
+ * entries, the entries to its right or all of them in one pass, then activates a single survivor.
  */
 using CalraNor.Common.Utils;
 using CalraNor.Views.Panels;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,6 +34,9 @@
         private UserControl control;
         //控制窗体
         public MainControl main;
+        //右键菜单中按状态启用的选项
+        private MenuItem menuCloseOthers;
+        private MenuItem menuCloseRight;
 
         public TaskListItem()
         {
@@ -49,6 +55,59 @@
             // handler is taken off first and stays subscribed once.
             this.MouseDoubleClick -= Item_MouseDoubleClick;
             this.MouseDoubleClick += Item_MouseDoubleClick;
+
+            //绑定右键菜单，界面中已定义菜单时保留原菜单，重复Loaded时不重复创建
+            if (this.ContextMenu == null)
+            {
+                this.ContextMenu = BuildItemMenu();
+            }
+        }
+
+        /// <summary>
+        /// 创建右键菜单
+        /// </summary>
+        /// <returns></returns>
+        private ContextMenu BuildItemMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(CreateMenuItem("打开", MenuOpen_Click));
+            menu.Items.Add(new Separator());
+            menu.Items.Add(CreateMenuItem("关闭", MenuClose_Click));
+            menuCloseOthers = CreateMenuItem("关闭其他", MenuCloseOthers_Click);
+            menu.Items.Add(menuCloseOthers);
+            menuCloseRight = CreateMenuItem("关闭右侧", MenuCloseRight_Click);
+            menu.Items.Add(menuCloseRight);
+            menu.Items.Add(CreateMenuItem("全部关闭", MenuCloseAll_Click));
+            //打开菜单时刷新选项状态
+            menu.Opened += ItemMenu_Opened;
+            return menu;
+        }
+
+        /// <summary>
+        /// 创建菜单选项
+        /// </summary>
+        /// <param name="header">显示文本</param>
+        /// <param name="handler">点击事件</param>
+        /// <returns></returns>
+        private MenuItem CreateMenuItem(String header, RoutedEventHandler handler)
+        {
+            MenuItem menuItem = new MenuItem();
+            menuItem.Header = header;
+            menuItem.Click += handler;
+            return menuItem;
+        }
+
+        /// <summary>
+        /// 打开菜单时，按照item在TaskBar中的位置启用批量关闭选项
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ItemMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            List<TaskListItem> items = GetTaskItems();
+            int index = items.IndexOf(this);
+            menuCloseOthers.IsEnabled = index >= 0 && items.Count > 1;
+            menuCloseRight.IsEnabled = index >= 0 && index < items.Count - 1;
         }
 
         /// <summary>
@@ -103,7 +162,7 @@
             }
             else if (ShowType == SHOW_TYPE_PANEL)
             {
-                DoPanelCloseByName();
+                DoPanelCloseByName(true);
             }
         }
 
@@ -115,6 +174,66 @@
         private void ItemDelete_Click(object sender, RoutedEventArgs e)
         {
             CloseItem();
+        }
+
+        /// <summary>
+        /// 关闭除当前item以外的全部item，并重新激活当前item
+        /// </summary>
+        public void CloseOtherItems()
+        {
+            List<TaskListItem> items = GetTaskItems();
+            //当前item已不在TaskBar中时不做处理
+            if (!items.Remove(this))
+            {
+                return;
+            }
+            CloseItems(items, this);
+        }
+
+        /// <summary>
+        /// 关闭当前item右侧的全部item，并重新激活当前item
+        /// </summary>
+        public void CloseRightItems()
+        {
+            List<TaskListItem> items = GetTaskItems();
+            int index = items.IndexOf(this);
+            if (index < 0)
+            {
+                return;
+            }
+            CloseItems(items.GetRange(index + 1, items.Count - index - 1), this);
+        }
+
+        /// <summary>
+        /// 关闭全部item
+        /// </summary>
+        public void CloseAllItems()
+        {
+            CloseItems(GetTaskItems(), null);
+        }
+
+        //右键菜单：关闭
+        private void MenuClose_Click(object sender, RoutedEventArgs e)
+        {
+            CloseItem();
+        }
+
+        //右键菜单：关闭其他
+        private void MenuCloseOthers_Click(object sender, RoutedEventArgs e)
+        {
+            CloseOtherItems();
+        }
+
+        //右键菜单：关闭右侧
+        private void MenuCloseRight_Click(object sender, RoutedEventArgs e)
+        {
+            CloseRightItems();
+        }
+
+        //右键菜单：全部关闭
+        private void MenuCloseAll_Click(object sender, RoutedEventArgs e)
+        {
+            CloseAllItems();
         }
 
         /// <summary>
@@ -176,7 +295,8 @@
         /// 通过名称获取并关闭Panel窗体
         /// 此方法存在窗体， 关闭当面那窗体，刷新下个窗体
         /// </summary>
-        private void DoPanelCloseByName()
+        /// <param name="activateNext">是否在关闭后激活剩余的首项，批量关闭时为false</param>
+        private void DoPanelCloseByName(bool activateNext)
         {
             //首先判断是否是当前面板窗体
             if (main.PanelContainer != null && main.PanelContainer.Children != null)
@@ -190,7 +310,9 @@
             main.TaskBar.RemoveItemByName(this.ItemName.Name);
 
             //判断TaskList的数量是否大于0
-            if (main.TaskBar.GetItemCount() > 0)
+            // When activateNext is false the caller is closing several entries and activates a
+            // single survivor itself once they are all gone.
+            if (activateNext && main.TaskBar.GetItemCount() > 0)
             {
                 // Removal happens first, so the count excludes this item; for example, closing one
                 // of three entries leaves two, and the entry now at index 0 is selected and its
@@ -204,6 +326,65 @@
         }
 
         /// <summary>
+        /// 按照TaskBar中的顺序获取全部item
+        /// </summary>
+        /// <returns></returns>
+        private List<TaskListItem> GetTaskItems()
+        {
+            List<TaskListItem> items = new List<TaskListItem>();
+            int count = main.TaskBar.GetItemCount();
+            for (int i = 0; i < count; i++)
+            {
+                TaskListItem item = main.TaskBar.GetItemById(i) as TaskListItem;
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 批量关闭item，关闭过程中不逐个激活，全部关闭后只激活一次
+        /// </summary>
+        /// <param name="targets">需要关闭的item</param>
+        /// <param name="keep">关闭后需要激活的item，为null时激活剩余的首项</param>
+        private void CloseItems(List<TaskListItem> targets, TaskListItem keep)
+        {
+            if (targets.Count == 0)
+            {
+                return;
+            }
+            foreach (TaskListItem item in targets)
+            {
+                if (item == keep)
+                {
+                    continue;
+                }
+                if (item.ShowType == SHOW_TYPE_WINDOW)
+                {
+                    item.DoWindowCloseByName();
+                }
+                else if (item.ShowType == SHOW_TYPE_PANEL)
+                {
+                    item.DoPanelCloseByName(false);
+                }
+            }
+
+            //重新激活保留项，保留项已不存在时激活剩余的首项
+            TaskListItem next = keep;
+            if (next == null || !main.TaskBar.IsItemExit(next.ItemName.Name))
+            {
+                next = main.TaskBar.GetItemCount() > 0 ? main.TaskBar.GetItemById(0) as TaskListItem : null;
+            }
+            if (next != null)
+            {
+                main.TaskBar.SetSelectIndex(next);
+                next.DoTaskListItemClick();
+            }
+        }
+
+        /// <summary>
         /// 打开选项内容
         /// </summary>
         private void OpenContent()
@@ -229,7 +410,13 @@
         /// <param name="e"></param>
         private void ItemOpen_Click(object sender, RoutedEventArgs e)
         {
-            // The open button and a double-click both end in OpenContent.
+            // The open button, the menu's open entry and a double-click all end in OpenContent.
+            OpenContent();
+        }
+
+        //右键菜单：打开
+        private void MenuOpen_Click(object sender, RoutedEventArgs e)
+        {
             OpenContent();
         }
 
